The spacing of plume trail segments is governed by four separate values: the initial minimum distance, the minimum distance, the maximum segment length and the angle threshold. Making a trail coarser or finer overall means changing all four by hand in proportion, and then remembering the old numbers to get back. We want one adjustable multiplier, limited to between 0.1 and 10, that coarsens or refines the spacing as a whole while leaving the four tuned values untouched. At its neutral setting of 1, trails must be laid out exactly as they are today.

CreateCursorSettings hands the trail cursor the three distances as they stand, the angle threshold as a cosine, and zero as the last value. Nothing relates the four limits to each other, so trail density as a whole is not something I can adjust. The distances are plain fields and the angle sits behind a clamping property. Going half as dense means doubling four numbers, and missing one changes the character of the trail instead of its density.

The natural place for a single multiplier is CreateCursorSettings, because that is where the tuned values become what the cursor receives. PlumeTrailEmitterTracker already takes its settings from that method, so it needs no change to pick up the scaled limits. Multiplying the stored fields instead would be worse: the tuned numbers would be overwritten, repeated adjustments would compound, and going back would depend on dividing by the right factor. With the scale applied only on the way out, setting it to 1 restores the tuned spacing.

The angle has to take part as well. On a bend of roughly constant radius, the turn between two points grows in proportion to the distance between them, so an angle limit left alone would hold the density on curves while straight sections thin out. Scaling the degrees linearly keeps both kinds of section moving together. The scaling must happen in degrees and not on the cosine: twice 0.99985 is about 1.9997, which is not the cosine of any angle. So I scale _angleThresholdDegrees and convert afterwards, through a small helper that the AngleThresholdDegrees setter also uses.

With distances of 0.15, 10 and 200 and a threshold of 1 degree, the present lines pass those distances and a dot of about 0.99985. At a scale of 2 the new lines pass 0.3, 20 and 400, and the angle becomes 2 degrees with a dot of about 0.99939. At 0.5 they pass 0.075, 5 and 100, with half a degree giving about 0.99996. At 1 every product equals its input and the cosine comes from the same degrees by the same formula as in the setter, so the cursor gets what it gets today.

The upper end of the angle needs care. A threshold of 120 degrees at a scale of 2 would be 240 degrees, whose cosine is -0.5, the same as for 120, so past 180 a larger angle starts to act like a smaller one. I cap the scaled angle at 180, which gives -1 and matches the limit the degrees setter already applies. No lower cap is needed there, since the stored degrees and the scale are never negative. A threshold of 0 stays 0 at any scale.

The scale itself needs bounds too. Zero would collapse every distance limit, and a negative value would make them meaningless, so SegmentSpacingScale clamps to the range 0.1 to 10 in its setter, in the same manner as AngleThresholdDegrees. Because the bounds are positive and all three distances share one factor, whatever order the minimum and maximum lengths have before scaling is kept afterwards.

AngleThresholdDot keeps describing the tuned threshold and does not follow the scale. It is public and its partner is AngleThresholdDegrees, so letting it drift from that value would break the pairing. The comment above the return needs rewriting, since the angle argument is no longer that property directly. The debug window in PlumeTrailSegmentsManager still needs a control before anyone can move the scale there; it already copies the angle into a local before drawing, and the same approach should suit this property. Until then the scale can be set from code.

A test should pin down that a scale of 1 gives cursor settings equal to the unscaled values, that 2 doubles the three distances and yields the cosine of the doubled angle, and that the stored fields and AngleThresholdDot are unchanged afterwards. It should also set 0 and 50 and read back 0.1 and 10, and check that 120 degrees at a scale of 2 gives a dot of -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the mutable plume trail tuning values that the debug window edits live. It turns them into
  * cursor settings and per-call timing profiles. The angle threshold is kept both in degrees and as
- * a cosine, and the property setter keeps the two in step.
+ * a cosine, and the property setter keeps the two in step. A single spacing scale coarsens or
+ * refines the cursor settings as a whole without touching the tuned values themselves.
  */
 using System;
 
@@ -16,6 +17,9 @@
     public float MaxSegmentLength = 200f;
     private const float DEFAULT_ANGLE_THRESHOLD_DEGREES = 1f;
     private float _angleThresholdDegrees = DEFAULT_ANGLE_THRESHOLD_DEGREES;
+    private const float MINIMUM_SEGMENT_SPACING_SCALE = 0.1f;
+    private const float MAXIMUM_SEGMENT_SPACING_SCALE = 10f;
+    private float _segmentSpacingScale = 1f;
     /// <summary>
     /// Starts from the same default constant as the degrees field, so both agree before the setter
     /// is ever used. For 1 degree the cosine is about 0.99985.
@@ -43,15 +47,41 @@
             // Clamping to 0–180 keeps the cosine between 1 and -1. For example, 90 gives a dot of
             // 0 and 180 gives -1.
             _angleThresholdDegrees = Math.Clamp(value, 0f, 180f);
-            AngleThresholdDot = Math.Cos(_angleThresholdDegrees * Constants.DEGREES_TO_RADIANS);
+            AngleThresholdDot = AngleDegreesToDot(_angleThresholdDegrees);
         }
+    }
+
+    /// <summary>
+    /// Multiplies the three segment distances and the angle threshold handed to the cursor. Above 1
+    /// gives fewer, longer segments and below 1 gives more, shorter ones. AngleThresholdDegrees and
+    /// AngleThresholdDot keep the unscaled threshold.
+    /// </summary>
+    public float SegmentSpacingScale
+    {
+        get => _segmentSpacingScale;
+        set
+        {
+            // The lower bound stays above zero so the distance limits can never collapse.
+            _segmentSpacingScale = Math.Clamp(value, MINIMUM_SEGMENT_SPACING_SCALE, MAXIMUM_SEGMENT_SPACING_SCALE);
+        }
+    }
+
+    private static double AngleDegreesToDot(float angleDegrees)
+    {
+        return Math.Cos(angleDegrees * Constants.DEGREES_TO_RADIANS);
     }
 
     public TrailCursorSettings CreateCursorSettings()
     {
-        // Uses the cosine, not the degrees, as the angle argument, and passes zero as the last
-        // value.
-        return new TrailCursorSettings(InitialSegmentMinimumDistance, MinimumDistance, MaxSegmentLength, AngleThresholdDot, 0f);
+        // The angle is scaled in degrees and capped at 180, because the cosine rises again beyond
+        // that. The cursor gets the cosine, not the degrees, and zero as the last value.
+        float scaledAngleDegrees = Math.Min(_angleThresholdDegrees * _segmentSpacingScale, 180f);
+        return new TrailCursorSettings(
+            InitialSegmentMinimumDistance * _segmentSpacingScale,
+            MinimumDistance * _segmentSpacingScale,
+            MaxSegmentLength * _segmentSpacingScale,
+            AngleDegreesToDot(scaledAngleDegrees),
+            0f);
     }
 
     public PlumeTimingProfile CreateTimingProfile()
